The only way to look at the game from the command line is `show`, which prints every active object each time. After a tap or a drag, the player has to compare two long trees by eye to learn what the command did. Add a `changes` command that tells only what differs from the last screen the player was given: objects that came, objects that went, and objects that now show something else, each with its place in the tree. It should say so when nothing differs. What `show` prints must stay as it is.

Today `show` writes whatever `Show` returns: a scene line followed by every active object, indented by depth, with its widgets' contents in brackets. Nothing is remembered between two calls. The player who wants to know what a tap did must print the tree twice and compare, and on a board full of pieces most of those lines are the same both times.

The host is the right place for the comparison, because it already knows what counts as visible. `ShowTree` skips an object whose `activeSelf` is false, and `Widget` decides what a component has to say. A tool outside would have to parse the indented text back into a tree, and would break on a label whose text contains a line break. So I want a second command beside `show` that reads the same objects and reports the difference.

I consider comparing the two printed texts line by line, since `Show` already yields a string. The trouble is that an indented line does not say where it belongs. If a label three levels down changes, the bare line gives its name and text but not which panel it sits in, and two panels can easily have a child of the same name. I therefore keep a small record per object, its path from the root and what it shows, and compare those.

Keeping the path apart from the shown text has a second use. An object whose path is unchanged but whose text differs can be told as one thing, old value and new value together, instead of as one object gone and another come. That is the case a player cares about most: a counter going up, a sprite swapped, a piece that has moved.

Take a screen in LoginUIScene with a root `Panel` whose child `Coins` is a label reading 100, and suppose a tap turns it to 120. At present a second `show` prints all three lines again, the scene, the panel and `Coins [120]`, while typing `changes` falls to the default branch and prints the list of commands. With the new command, after a `show` before the tap, the answer is the single line `* Panel/Coins [100] -> [120]`. Typed again with nothing moved in between, it answers `no changes`.

Names are not unique in a tree, and pieces on a board probably share one, so a dictionary keyed by path will not do. I work with lists and let each old record be used once. Exact matches on path and text are taken out first, and only then are the leftovers paired by path, in tree order. If two pieces of the same name trade points, one with animal 3 and one with animal 5, neither matches exactly, and the leftovers are paired in order, so each is reported with its old and new point as long as the siblings keep their order. If the two are the same animal with no other difference, nothing is reported, which is right for a screen: it looks the same as before.

Order alone is not reported either. If siblings are merely rearranged without any of them showing something else, every record still finds its exact match. I prefer that to a sequence comparison, which would turn a rearrangement into a run of objects gone and come. The search through the old list is linear, but on a mostly unchanged screen the match sits at or near the front, so the cost stays small for something a person types.

The scene name has to take part as well, since a tap can load another scene. I make it the first record, with `scene` as its path and the level name as its text, so a load reads as `* scene` with the old and the new name. Objects that stand at the same path in both scenes are then compared like any other, and the rest come out as gone or come.

The baseline needs a clear meaning: the last screen the player was given. Both commands therefore set it, `show` after printing the tree and `changes` while working out its answer. No frame runs between printing and recording inside `show`, so the record describes the printed screen. I set it in the command and not inside `Show`, because `Show` is public, and code that only wants the text should not shift what the player is compared against. Before any baseline exists, everything counts as come, which is an honest answer to a first look.

Some objects show nothing, and an audio source that falls silent goes from a bracketed text to none. The record then holds an empty text, and the line ends at the arrow; when a sound starts, nothing stands before the arrow. That reads well enough and needs no special word. An empty label still gives a pair of empty brackets, as in the tree, so the two cases remain distinct.

To keep the two commands from drifting apart, the loop in `ShowTree` that gathers the bracketed texts moves into a helper that both use. It walks the same components, skips the same null results and wraps them in the same brackets, so the tree comes out character for character as before. The other walk applies the same `activeSelf` test and also stops at an inactive object, so a hidden panel is reported with all its children as gone. The help line has to name the new command too, or nobody will find it.

Frames run after a command as well: the program steps the host when `Execute` returns true. Something in motion can therefore have moved on by the time the player asks, and `changes` will say so. That follows from comparing with what was last printed, and for falling pieces it is the useful answer. Positions are rounded to whole units by `Piece`, so a drift too small to alter the rounded figures stays silent.

A test should begin with `show`, because the tests share one static host and a baseline left by another test would leak in. From there it can check that `Changes` returns `no changes` when no frame has run, that altering a label gives exactly one starred line with both texts, that deactivating a parent reports the parent and its children with a minus, and that reactivating it reports them with a plus. Two same-named siblings with different texts, the first of which is deactivated, would pin the exact-match-first rule. A check that `Show` returns the same text before and after a call to `Changes` would guard the shared helper.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It registers the scenes of the build, loads build
 // index 0 and runs frames at the game's frame rate, taking a player's typed commands between frames.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,16 @@
     private readonly Stopwatch mClock = Stopwatch.StartNew();
     private double mNextFrame;
 
+    /// <summary>One active object: its path from the root and what its widgets show.</summary>
+    private class Entry
+    {
+        public string Path;
+        public string Shown;
+    }
+
+    /// <summary>The screen the player was last given, by show or changes; null before the first look.</summary>
+    private List<Entry> mSeen;
+
     /// <summary>Frames keep pace with the clock, so game time and real time agree (network time-outs, hearts).</summary>
     public bool Paced = true;
 
@@ -48,7 +59,8 @@
             {
                 case "quit": return false;
                 case "wait": Wait(F(a[1])); break;
-                case "show": Console.Write(Show()); break;
+                case "show": Console.Write(Show()); mSeen = Entries(); break;
+                case "changes": Console.Write(Changes()); break;
                 case "click": Click(string.Join(" ", a.Skip(1))); break;
                 case "call": Call(a[1], a[2], a.Skip(3).ToArray()); break;
                 case "touch":
@@ -69,7 +81,7 @@
                     break;
                 case "pause": EngineStandIn.SendToAll("OnApplicationPause", true); Step(); break;
                 case "resume": EngineStandIn.SendToAll("OnApplicationPause", false); Step(); break;
-                default: Console.WriteLine("Commands: click NAME | call TYPE METHOD [ARGS] | touch X Y | drag X1 Y1 X2 Y2 | key escape | pause | resume | wait SECONDS | show | quit"); break;
+                default: Console.WriteLine("Commands: click NAME | call TYPE METHOD [ARGS] | touch X Y | drag X1 Y1 X2 Y2 | key escape | pause | resume | wait SECONDS | show | changes | quit"); break;
             }
         }
         catch (Exception e) when (!(e is TargetInvocationException))
@@ -108,6 +120,41 @@
         Step();
     }
 
+    /// <summary>What differs from the screen the player was last given: + an object that came, - one that went,
+    /// * one that shows something else now. Before the first look everything counts as come.</summary>
+    public string Changes()
+    {
+        var now = Entries();
+        var gone = new List<Entry>(mSeen ?? new List<Entry>());
+        mSeen = now;
+
+        // Siblings may share a name, so the unchanged ones are matched first and only the rest pair up by path.
+        var come = new List<Entry>();
+        foreach (var e in now)
+            if (Take(gone, o => o.Path == e.Path && o.Shown == e.Shown) == null) come.Add(e);
+
+        var sb = new StringBuilder();
+        foreach (var e in come)
+        {
+            var old = Take(gone, o => o.Path == e.Path);
+            if (old == null) sb.Append("+ ").Append(e.Path).Append(e.Shown);
+            else sb.Append("* ").Append(e.Path).Append(old.Shown).Append(" ->").Append(e.Shown);
+            sb.Append('\n');
+        }
+        foreach (var e in gone) sb.Append("- ").Append(e.Path).Append(e.Shown).Append('\n');
+        return sb.Length == 0 ? "no changes\n" : sb.ToString();
+    }
+
+    /// <summary>Removes the first wanted entry from the list and returns it; null if there is none.</summary>
+    private static Entry Take(List<Entry> from, Predicate<Entry> wanted)
+    {
+        int i = from.FindIndex(wanted);
+        if (i < 0) return null;
+        var found = from[i];
+        from.RemoveAt(i);
+        return found;
+    }
+
     /// <summary>The screen: the active objects, indented by depth, with what their widgets show and the sounds
     /// playing.</summary>
     public string Show()
@@ -120,14 +167,36 @@
     private static void ShowTree(Transform t, int depth, StringBuilder sb)
     {
         if (!t.gameObject.activeSelf) return;
-        sb.Append(' ', depth * 2).Append(t.gameObject.name);
+        sb.Append(' ', depth * 2).Append(t.gameObject.name).Append(Shown(t)).Append('\n');
+        foreach (Transform child in t) ShowTree(child, depth + 1, sb);
+    }
+
+    /// <summary>What the object's widgets show, each in brackets; empty if they show nothing.</summary>
+    private static string Shown(Transform t)
+    {
+        var sb = new StringBuilder();
         foreach (var c in t.gameObject.GetComponents<Component>())
         {
             var shown = Widget(c);
             if (shown != null) sb.Append(" [").Append(shown).Append(']');
         }
-        sb.Append('\n');
-        foreach (Transform child in t) ShowTree(child, depth + 1, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>The screen as a list: the scene first, then the active objects in the order Show gives them.</summary>
+    private static List<Entry> Entries()
+    {
+        var entries = new List<Entry> { new Entry { Path = "scene", Shown = " " + EngineStandIn.LoadedLevelName } };
+        foreach (var root in EngineStandIn.Roots()) AddEntries(root.transform, "", entries);
+        return entries;
+    }
+
+    private static void AddEntries(Transform t, string above, List<Entry> entries)
+    {
+        if (!t.gameObject.activeSelf) return;
+        var path = above + t.gameObject.name;
+        entries.Add(new Entry { Path = path, Shown = Shown(t) });
+        foreach (Transform child in t) AddEntries(child, path + "/", entries);
     }
 
     private static string Widget(Component c)
